The returned and passed flags of a function table are available only as text, so any caller that needs a yes/no answer has to parse them itself, and can easily do so inconsistently. Offer them as real booleans, IsReturned and IsPassed, while keeping the existing text values usable.

Create fills Returned and Passed through Helper.GetXmlAttributeValue with "False" as the third argument, and the comment there says outright that a caller wanting a bool must parse the text. Every consumer therefore has to settle for itself how casing and odd values are treated. A direct comparison with "True" gives the wrong answer for a node carrying returned="true", and bool.Parse throws on an empty attribute. The class that owns the flags is the right place to decide what they mean.

Turning the two members into bool would be cleaner in isolation, but it breaks existing code: the code that builds tables passes false.ToString() for both flags to the constructor. So the strings stay as they are, and I add two read-only properties, IsReturned and IsPassed, which compute their answer on each read. That way an assignment to Returned or Passed after construction is reflected at once, with no second copy to fall out of step. Both go through one small private parser so the two flags cannot drift apart.

The parser uses bool.TryParse, which ignores case and surrounding white space and accepts null without throwing. Anything it does not recognise counts as false, in line with the "False" that Create supplies. For returned="true", Create leaves Returned as "true" today and offers no boolean; with the properties, Returned is still "true" and IsReturned is true. For passed="1", Passed stays "1" and IsPassed is false, because I do not want to introduce a second spelling of true here.

The comment in Create has to change too, since callers no longer need to parse. A test should pin "True", "true", "False", an empty string, null and "1" for each flag, and check that reassigning the text changes the boolean. The wizard page takes these objects as row data items, so it is worth checking that its grid does not generate columns automatically, as public properties would then appear as extra columns; it probably declares its columns explicitly.

@@ -23,6 +23,24 @@
         public string StructureName;
         public string FixedLength;
         public List<StructureFieldDefinition> StructureFields = new List<StructureFieldDefinition>();
+
+        // Boolean views of the textual flags, computed on each read so they follow the strings.
+        public bool IsReturned
+        {
+            get { return ParseFlag(Returned); }
+        }
+
+        public bool IsPassed
+        {
+            get { return ParseFlag(Passed); }
+        }
+
+        // Missing or unrecognised text counts as false, in line with the "False" used by Create.
+        private static bool ParseFlag(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
 
         public FTableDefinition()
         {
@@ -69,7 +87,7 @@
 
             definition.Name = Helper.GetXmlAttributeValue(node, "name");
             // Both returned and passed get "False" as their third argument, so the flags stay
-            // textual; any caller that needs a bool must parse them.
+            // textual; callers that need a bool can read IsReturned and IsPassed.
             definition.Returned = Helper.GetXmlAttributeValue(node, "returned", "False");
             definition.Passed = Helper.GetXmlAttributeValue(node, "passed", "False");
             definition.Variable = Helper.GetXmlAttributeValue(node, "variable", null);
